The section box of a frame host's free detail view always lies tight against the host's bounding box, so anything standing slightly proud of the host, or any room wanted around it, falls outside the box. Let whoever asks for the box optionally have room left around the host, stated along, across and up the host, so that one setting suits every kind of view and all views of a host cover the same space. Both placements of the origin must support it and stay where they are. Negative room should be refused. Requests that state no room must get exactly today's box.

The calculator projects the eight corners of the host's bounding box onto the three axes of the view, takes the smallest and largest projection on each, and uses those as low and high. Nothing stands between that measurement and the corners of the result, so the box ends exactly where the host's bounding box ends. A caller who wants more has to alter the finished box.

Doing that outside is awkward, because the finished box is expressed in the view's axes and not in the host's. Its X runs to the right on the view, its Y up the view and its Z towards the viewer, and which host direction each of them stands for depends on the kind of view. Somebody who wants a foot of room at both ends of a wall has to put it in X for a front view and in Z for a view from the end. The calculator already has both sets of axes in hand at the moment it measures, so this is the natural place to do the turning.

I therefore take the margin in the host's directions, with X along it, Y across it and Z up it. The other choice the code suggests is a margin in the view's own directions, which could be added to low and high with no turning at all. That would suit pure drawing space, but one value would then mean different things for different items, and the front view and the end view of one host would cover different volumes. With host directions, a single value serves all the items of a configuration.

Each view axis is one of the host's axes or its opposite; the comment on GetNeededViewDirections will say so, because the margin now rests on it. For each view axis I add up the three margin components, each weighted by the absolute dot product of that view axis with the matching host axis. One weight is one and the other two are zero, so the right component lands on the right view axis. The absolute value matters: an axis that points the opposite way must still widen the box and not shrink it. It also means that a host seen from its other face gets the same room.

Take a host 10 long, 0.5 thick and 8 high, with its lowest corner at zero and its axes along the model's, and a margin of (1, 0.25, 2). For a front view, with right along the host, up along its height and the viewer on the negative side across it, low is (0, 0, -0.5) and high is (10, 8, 0) today. The margin on the view becomes (1, 2, 0.25), so low moves to (-1, -2, -0.75) and high to (11, 10, 0.25). The box grows from 10 by 8 by 0.5 to 12 by 12 by 1.

For a view of the same host from its end, with right across the host, up along its height and the viewer along it, today's low and high are (0, 0, 0) and (0.5, 8, 10). The margin on the view is now (0.25, 2, 1), which gives (-0.25, -2, -1) and (0.75, 10, 11). That is 1 by 12 by 12, the same volume as the front view's box, seen along another axis. Around the centre, half goes from (0.25, 4, 5) to (0.5, 6, 6).

The margin goes into low and high before the choice between the two origins, so both forms of the box receive it from one place. Low moves down and high moves up by the same amount, so their midpoint does not move, and a box laid around the centre still has the host's centre as its origin. In the other form the origin is the host's own, which does not depend on the measured extents; only the corners move out from it. An uneven margin, say more room below than above, would shift the midpoint and break the first promise, so I keep the margin equal on opposite sides.

The margin is an optional last argument that defaults to null, and null turns into XYZ.Zero, so low and high stay as measured. As I know the program, both the creation and the updating of these views call this method with four arguments, and the updating uses both values of aroundCentre. Those calls still compile and get the box they get now. Where a margin would come from in the configuration is a separate question for those callers.

A negative component needs a decision. A small one would merely trim the host, but -0.5 across the host above puts low at 0.5 and high at 0 on that axis, a box turned inside out that would probably only fail later, when Revit is handed it. Trimming is not what this option is for, so I refuse any negative component with an ArgumentOutOfRangeException, which needs the System namespace, as does Math. A zero component is fine and leaves that direction tight.

Tests should pin down the two examples in both forms of the box, an unchanged origin with and without a margin, and equality between the result for no margin and for a margin of zero. A view from the opposite face with the same margin should grow just as much, since that is what catches a lost absolute value. One negative component among two positive ones should be enough to raise the exception. Lengths are in Revit's internal units, like the extents themselves, and the comment on the method should say so, since a caller thinking in millimetres would otherwise get an enormous box.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.ElementUtils;
@@ -10,18 +11,28 @@
     /// <summary>
     /// The section boxes of the free detail views of a frame host, laid as an assembly's detail
     /// views are: in the host's directions (along it, across it, up it), turned for the kind of
-    /// view, around the host.
+    /// view, around the host, with room left round it where the caller asks for it. That room is
+    /// given in the host's directions too, so that one margin serves every kind of view and all
+    /// the views of a host take in the same space.
     /// </summary>
     public static class DetailViewSectionBoxCalculator
     {
         /// <summary>
         /// The box of the item's view of the host: in the host's directions (seen from the other
         /// face when the configuration reverses front and back views), turned for the item's kind
-        /// of view, around the host's bounding box. With aroundCentre its origin is the host's
-        /// centre, and its corners half the host's extents either way; else its origin is the
-        /// host's origin and its corners the host's extents from there.
+        /// of view, around the host's bounding box and the margin left round it. With aroundCentre
+        /// its origin is the host's centre, and its corners half the host's extents and the margin
+        /// either way; else its origin is the host's origin and its corners the host's extents from
+        /// there, moved out by the margin.
         /// </summary>
-        public static BoundingBoxXYZ GetViewSectionBox(AssemblyViewConfig assemblyConfig, AssemblyViewConfigItem item, FramingHost frameHost, bool aroundCentre)
+        /// <remarks>
+        /// The margin is the room left at both ends of the host (X, along it), on both its faces
+        /// (Y, across it) and below and above it (Z, up it), whatever the kind of view, in Revit's
+        /// internal units of length. Without a margin the box lies close against the host's bounding
+        /// box. A margin with a negative part is refused: it could turn the box inside out.
+        /// </remarks>
+        public static BoundingBoxXYZ GetViewSectionBox(AssemblyViewConfig assemblyConfig, AssemblyViewConfigItem item, FramingHost frameHost, bool aroundCentre,
+            XYZ margin = null)
         {
             var axes = assemblyConfig.GetReverseFrontBackViews(frameHost) ? frameHost.Fv.ToFlipedFrontViewTransform() : frameHost.Fv.ToTransform();
             var transform = GetNeededViewDirections(axes, item);
@@ -31,7 +42,9 @@
                 .Select(box.Transform.OfPoint).ToList();
             XYZ Lowest() => new XYZ(corners.Min(p => p.DotProduct(transform.BasisX)), corners.Min(p => p.DotProduct(transform.BasisY)), corners.Min(p => p.DotProduct(transform.BasisZ)));
             XYZ Highest() => new XYZ(corners.Max(p => p.DotProduct(transform.BasisX)), corners.Max(p => p.DotProduct(transform.BasisY)), corners.Max(p => p.DotProduct(transform.BasisZ)));
-            XYZ low = Lowest(), high = Highest();
+            // The same room on opposite sides, so that the centre of the box stays the host's.
+            var room = GetMarginOnView(axes, transform, margin);
+            XYZ low = Lowest() - room, high = Highest() + room;
             if (aroundCentre)
             {
                 var half = (high - low) / 2;
@@ -59,7 +72,8 @@
         /// <summary>
         /// The box axes of the item's kind of view, from the host's axes (X along it, Y across it,
         /// Z up it): X to the right on the view, Y up on it, Z towards the viewer; as an assembly's
-        /// detail views of that kind are laid.
+        /// detail views of that kind are laid. Each of them is one of the host's axes or its
+        /// opposite; the turning of a margin for the view (see GetMarginOnView) rests on that.
         /// </summary>
         public static Transform GetNeededViewDirections(Transform axes, AssemblyViewConfigItem item)
         {
@@ -92,5 +106,28 @@
             transform.BasisZ = towardsViewer;
             return transform;
         }
+
+        /// <summary>
+        /// The margin round the host as it lies on the view: X to either side on the view, Y below
+        /// and above on it, Z away from and towards the viewer. The margin is given along, across
+        /// and up the host (its axes); each axis of the view takes the part of the host's axis it
+        /// runs on, whichever way it points. No margin gives no room.
+        /// </summary>
+        private static XYZ GetMarginOnView(Transform axes, Transform view, XYZ margin)
+        {
+            if (margin == null)
+            {
+                return XYZ.Zero;
+            }
+            if (margin.X < 0 || margin.Y < 0 || margin.Z < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin around the frame host cannot be negative.");
+            }
+            double PartOn(XYZ viewAxis) =>
+                margin.X * Math.Abs(viewAxis.DotProduct(axes.BasisX))
+                + margin.Y * Math.Abs(viewAxis.DotProduct(axes.BasisY))
+                + margin.Z * Math.Abs(viewAxis.DotProduct(axes.BasisZ));
+            return new XYZ(PartOn(view.BasisX), PartOn(view.BasisY), PartOn(view.BasisZ));
+        }
     }
 }
